The authentication prompt for unlocking a module certificate accepts input it should not. The continue button's state is only updated after the first keystroke, so before that it is whatever the view starts with. A username made only of spaces counts as filled in. An acceptance request is honoured even when the fields are incomplete. The result of an earlier Show can carry into the next one. A username with stray surrounding spaces is passed on as typed.

The dialog should report success only for a real username and non-empty password. Every Show should start clean, and the username callers read back should carry no surrounding white space.

The presenter wraps an authentication view. It forwards Username and Password straight to the view, toggles ContinueEnabled from the two change handlers, and records acceptance in a private result field that Show returns once ShowView comes back. MainPresenter builds one with a fresh AuthenticateView plus the selected CA certificate and module. It probably reads Username and Password after Show returns true, in order to unlock the module.

I see several gaps, and they share one cause: the presenter never fully owns the validity of the input. First, the constructor attaches handlers but never sets ContinueEnabled. Until the user types something, the button is in whatever state the view was built with. Second, ValidateInput uses IsNullOrEmpty for the username, so "   " counts as a username. Third, OnCloseViewRequested trusts the close reason blindly. If the view raises an acceptance while the fields are incomplete, result becomes true and the caller goes on to try an unlock with an empty password. Fourth, Show never resets result. If the window ever closes without raising CloseViewRequested, a second Show returns the answer from the first.

Take the username "   " with the password "secret". Today ValidateInput returns true, ContinueEnabled becomes true, an acceptance sets result to true, and the caller reads "   " as the username. With the new lines, ValidateInput uses IsNullOrWhiteSpace for the username and returns false, so the button stays disabled. If an acceptance still arrives, the handler refreshes the button and returns without calling CloseView, and the window stays open. Now take " admin " with "secret". Today Username returns " admin " unchanged. After the change, the getter returns "admin" and Show returns true as before.

The password is deliberately left alone. A password may legitimately begin or end with a space, or consist of spaces, so it keeps the IsNullOrEmpty check and is returned exactly as typed. Only the username is trimmed, and only in the getter. The setter still passes values through to the view untouched, so whatever the user sees in the field is what they typed. Trimming uses the null-conditional operator, so a view that reports a null username still gives null rather than throwing.

To keep the button logic in one place, I add a small method that sets ContinueEnabled from ValidateInput. Both change handlers call it, and so do the constructor, Show and the rejection path in the close handler. I considered keeping the two handlers' bodies and adding more copies of the same assignment, but five identical lines spread around the class would drift apart the next time the rule changes. The handlers themselves stay as separate methods because they are what is attached to UsernameChanged and PasswordChanged. Renaming or merging them would gain nothing.

For the close handler, I could have left acceptance alone and relied on the disabled button. That assumes the button is the only way an acceptance reaches the presenter, and nothing in this class guarantees it. Rejecting invalid acceptance in the handler makes the presenter's answer correct no matter how the view raises the event. Keeping the window open relies on the view only closing when CloseView is called, which is probably the case because the presenter is the one that calls CloseView. Any non-acceptance reason still sets result to false and closes the view exactly as before.

Show now sets result to false and refreshes the button state before ShowView. The reset makes every call independent. The refresh matters if the presenter is shown again after the caller has set Username or Password programmatically. Setting the view's text probably raises the change events anyway, but Show should not depend on that. The empty returns tag on Show is filled in to describe the new contract: true only for a confirmed, valid entry, and false otherwise.

Edge cases I check: a null username or password from the view makes ValidateInput return false without throwing. A username of "a" with a password of " " is valid, because the password is not trimmed. Cancelling after typing valid credentials still returns false. The constructor's null checks and the module description text are untouched, and the issuer parameter stays in the signature, so the caller's construction line compiles and behaves as today.

Nothing outside this class needs to change. The interface member I touch, Username, keeps its name and type. The only observable difference for callers is that Username comes back trimmed and that Show can no longer return true with incomplete input, which is exactly what is wanted.

Tests should pin down these behaviours with a fake view. Construction with empty fields leaves ContinueEnabled false. A whitespace-only username keeps it false. An acceptance with an empty password neither closes the view nor makes Show return true. A cancel after a previous acceptance returns false. A username with surrounding spaces is read back trimmed, while the password keeps its spaces.

@@ -11,11 +11,12 @@
         #region [ Properties ]
 
         /// <summary>
-        /// Gets the username that user input to unlock the device.
+        /// Gets or sets the username that user input to unlock the device.
+        /// Leading and trailing white space is not part of the username.
         /// </summary>
         public string Username
         {
-            get => authenticateView.Username;
+            get => authenticateView.Username?.Trim();
             set => authenticateView.Username = value;
         }
 
@@ -54,6 +55,9 @@
             authenticateView.UsernameChanged += OnUsernameChanged;
             authenticateView.PasswordChanged += OnPasswordChanged;
             authenticateView.CloseViewRequested += OnCloseViewRequested;
+
+            // the continue action reflects the initial input before the user types anything
+            UpdateContinueState();
         }
 
         #endregion
@@ -63,32 +67,59 @@
         /// <summary>
         /// Show the authenticate window.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the user confirmed with a non-empty username and password; false when the
+        /// window was closed any other way. Each call starts from a fresh result.
+        /// </returns>
         public bool Show()
         {
+            result = false;
+            UpdateContinueState();
             authenticateView.ShowView();
 
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the current input is enough to attempt unlocking the module.
+        /// A username made only of white space does not count, while a password is taken as typed.
+        /// </summary>
         bool ValidateInput()
         {
-            return !string.IsNullOrEmpty(authenticateView.Username) && !string.IsNullOrEmpty(authenticateView.Password);
+            return !string.IsNullOrWhiteSpace(authenticateView.Username) && !string.IsNullOrEmpty(authenticateView.Password);
+        }
+
+        /// <summary>
+        /// Enables the continue action only while the input is valid.
+        /// </summary>
+        void UpdateContinueState()
+        {
+            authenticateView.ContinueEnabled = ValidateInput();
         }
 
         void OnUsernameChanged(object sender, EventArgs e)
         {
-            authenticateView.ContinueEnabled = ValidateInput();
+            UpdateContinueState();
         }
 
         void OnPasswordChanged(object sender, EventArgs e)
         {
-            authenticateView.ContinueEnabled = ValidateInput();
+            UpdateContinueState();
         }
 
         void OnCloseViewRequested(object sender, ViewCloseEventArgs e)
         {
-            result = e.ViewCloseReason == ViewCloseReason.Acceptance;
+            var accepted = e.ViewCloseReason == ViewCloseReason.Acceptance;
+
+            // an acceptance with incomplete credentials must not report success,
+            // however it was raised; keep the window open instead
+            if (accepted && !ValidateInput())
+            {
+                UpdateContinueState();
+                return;
+            }
+
+            result = accepted;
             authenticateView.CloseView();
         }
         #endregion
